Every on-duty request DTO allocates a CreatedByEntity and two empty name dictionaries as soon as it is constructed. When DTOs are built in bulk, as when requests are listed or returned after creation, a mapper or deserializer usually replaces all three at once, so those objects are created only to be thrown away. Avoid that waste on the common path while keeping what callers see: reading an unassigned value still gives an empty object, the same one on each read, and an explicit null still reads back as null.

Today the three properties CreatedBy, CompanyName and EmployeeName are auto-properties with initializers. Every constructor call therefore allocates a CreatedByEntity and two Dictionary instances before any caller code runs. The DTO is returned from the service, for example by CreateAsync, and it is probably also produced in lists through object mapping and JSON (de)serialization. In those paths the mapper or serializer assigns fresh values to all three properties, so the three initializer objects become garbage at once. For a page of requests that means three wasted allocations per row on every list call.

The cause is simple: the default value is built eagerly, whether or not anyone ever reads it. The documented contract is narrower than that. A fresh instance should show an empty CreatedByEntity and empty name maps when read, and a caller or deserializer may still set them to null. Nothing requires the object to exist before the first read.

So I want creation on first read. A plain null-coalescing getter (create when the field is null) is the obvious shortcut, but it breaks the documented behaviour. Today, after someone assigns CreatedBy = null, reading it returns null. A null-coalescing getter would hand back a new empty object instead. To keep that exact behaviour I track whether each property has been assigned or already materialised, using a bool flag beside each backing field. The getter builds the default only when the flag is false and then sets the flag. The setter stores the value, null included, and sets the flag. That keeps both halves of the contract: an unassigned property reads as an empty object, and it is the same instance on later reads, so code that adds entries to CompanyName after reading it still changes the DTO. An explicit null reads back as null.

To avoid repeating the same five lines three times, I add one private static generic helper. It takes the field and flag by ref and requires a parameterless constructor. CreatedByEntity is already built with new CreatedByEntity() in this file, and Dictionary has such a constructor, so the constraint holds. Passing instance fields by ref from a class property accessor is allowed, so no extra type is needed.

Serialization should not change. The backing fields and flags are private, and both System.Text.Json and Newtonsoft only look at public members by default, so the wire format stays the same. If Newtonsoft is used with its default object-creation handling, it reads the existing dictionary and fills it. It will now call the getter, which creates the dictionary at that moment, and the result is the same as before. On serialization the getter runs for unassigned properties, so an empty object is still written where one is written today. Thread safety does not get worse in any way that matters. Two threads reading an unassigned property at the same moment could each build an instance, but the DTO was never safe to share while it is being mutated, and it is only used as a transfer object.

Examples. First, new OnDutyRequestDto { CreatedBy = entity, CompanyName = names, EmployeeName = empNames }. Today that allocates the DTO plus a CreatedByEntity and two dictionaries that are discarded right away. After the change it allocates only the DTO, and all three getters return what was assigned. Second, a fresh DTO where only CompanyName is read twice. Today both reads return the empty dictionary from the initializer. After the change the first read creates an empty dictionary and the second read returns that same instance, while CreatedBy and EmployeeName are never allocated. Third, setting EmployeeName = null and then reading it gives null both before and after the change.

The comment on Approvers contrasts it with these three properties by saying they have initializers. That is no longer literally true, so I reword it to say they supply an empty value when read before being assigned. The CreatedBy comment also gets a note that the empty instance is created on first read.

A test should cover four things. A new instance returns a non-null, empty value for each of the three properties. Repeated reads return the same reference. Assigning null reads back as null. Assigning a value before any read returns exactly that value. A JSON round trip should produce the same payload as before.

@@ -11,6 +11,13 @@
 /// </summary>
 public class OnDutyRequestDto : EntityDto<Guid>
 {
+    private CreatedByEntity _createdBy;
+    private bool _isCreatedBySet;
+    private Dictionary<string, NameProperty> _companyName;
+    private bool _isCompanyNameSet;
+    private Dictionary<string, EmployeeNameProperty> _employeeName;
+    private bool _isEmployeeNameSet;
+
     /// <summary>
     /// Tenant
     /// </summary>
@@ -67,8 +74,8 @@
     public string Reason { get; set; }
 
     /// <summary>
-    /// Approvers for this request. Unlike CreatedBy, CompanyName and EmployeeName, it has no
-    /// initializer, so readers should allow for null.
+    /// Approvers for this request. Unlike CreatedBy, CompanyName and EmployeeName, which supply an
+    /// empty value when read before being assigned, it has no default, so readers should allow for null.
     /// </summary>
     public List<Approver> Approvers { get; set; }
 
@@ -83,20 +90,45 @@
     public string ApproverRemarks { get; set; }
 
     /// <summary>
-    /// Creator details. A new instance always holds an empty CreatedByEntity here, but a caller or
-    /// a deserializer can still set it to null.
+    /// Creator details. A new instance always reads an empty CreatedByEntity here, created on first
+    /// read, but a caller or a deserializer can still set it to null.
     /// </summary>
-    public CreatedByEntity CreatedBy { get; set; } = new CreatedByEntity();
+    public CreatedByEntity CreatedBy
+    {
+        get => GetOrCreate(ref _createdBy, ref _isCreatedBySet);
+        set { _createdBy = value; _isCreatedBySet = true; }
+    }
 
     /// <summary>
     /// Company Name
     /// </summary>
-    public Dictionary<string, NameProperty> CompanyName { get; set; }
-        = new Dictionary<string, NameProperty>();
+    public Dictionary<string, NameProperty> CompanyName
+    {
+        get => GetOrCreate(ref _companyName, ref _isCompanyNameSet);
+        set { _companyName = value; _isCompanyNameSet = true; }
+    }
 
     /// <summary>
     /// Employee Name
     /// </summary>
-    public Dictionary<string, EmployeeNameProperty> EmployeeName { get; set; }
-        = new Dictionary<string, EmployeeNameProperty>();
+    public Dictionary<string, EmployeeNameProperty> EmployeeName
+    {
+        get => GetOrCreate(ref _employeeName, ref _isEmployeeNameSet);
+        set { _employeeName = value; _isEmployeeNameSet = true; }
+    }
+
+    /// <summary>
+    /// Creates the default value on first read only, so instances filled by a mapper or
+    /// deserializer do not allocate defaults that are replaced right away.
+    /// </summary>
+    private static T GetOrCreate<T>(ref T field, ref bool isSet) where T : new()
+    {
+        if (!isSet)
+        {
+            field = new T();
+            isSet = true;
+        }
+
+        return field;
+    }
 }
